When the destination is taken from the LanguageDefault setting, only the exact text "ja" gives the Japanese destination. A machine set to "ja-JP", "ja_JP" or "JA" silently becomes a Euro one, although the setting plainly says Japanese. Regional and differently cased forms of Japanese should be accepted too. Every other language, and a missing or empty value, should keep giving Euro.

The destination branch in SetRegisteredInfo reads LanguageDefault from the ASM200_Constant key and compares it with "ja" using the plain string operator. That comparison is ordinal and case-sensitive, so it knows one spelling of Japanese only. Language settings are commonly written with a region as well, and "ja-JP" is the usual .NET culture name for Japanese in Japan. With such a value the test fails and ConstantManager.Destination becomes Euro. Nothing at that point signals that the value was not understood, so the wrong destination would be hard to trace back to the setting.

What matters here is the language, not the region, so I want to compare only the part in front of the first hyphen or underscore, ignoring case. A bare prefix test on "ja" would be shorter, but it would also accept "jav", the three-letter code for Javanese. Listing "ja-JP" as a second accepted literal would leave the underscore form and other casings failing. Building a CultureInfo from the text is another option, but its constructor throws on names it rejects, and a setting that gives Euro today should not start raising exceptions. Splitting the text has none of these problems and needs no new import.

Taking values through both versions: "ja-JP" is not equal to "ja" today, so it gives Euro; afterwards its first part is "ja" and it gives JP. "JA" likewise moves from Euro to JP. "en-US" has the first part "en" and stays Euro, and "jav" contains no separator, is compared whole and stays Euro. Plain "ja" gives JP before and after.

A missing value needs care, because the present equality test accepts a null string without trouble while calling Trim or Split on null would throw. I therefore return false for null or empty text first, which keeps the Euro result. I also trim surrounding whitespace, since " ja " in a setting can hardly mean anything else; that value changes from Euro to JP as well. The case-insensitive comparison should be ordinal, so that the result does not depend on the culture of the machine doing the check. The stored setting itself is only read and is never rewritten in a normalised form.

The decision fits in a small private static helper beside Check64bitOs, which is also a private static yes-or-no question. The comment above the comparison says that only an exact "ja" selects JP, so it has to be reworded along with the condition. Tests should pin JP for "ja", "JA", "ja-JP" and "ja_JP", and Euro for "en", "jav", an empty string and a missing value. Other code that reads LanguageDefault for its own purposes may still expect the short form; that is worth checking separately, but it does not affect the destination chosen here.

@@ -413,6 +413,24 @@
         }
 
         /// <summary>
+        /// 言語設定の値が日本語を示すかどうかを判定（"ja"、"ja-JP"、"ja_JP" など）
+        /// </summary>
+        /// <param name="language">言語設定の値（未設定の場合は null または空文字）</param>
+        /// <returns>true：日本語 false：日本語以外、または未設定</returns>
+        private static bool IsJapaneseLanguage(string language)
+        {
+            // A missing or empty setting names no language, so it does not count as Japanese.
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            // Only the part before the first separator names the language; the rest is the region.
+            // Comparing that whole part, not a prefix, keeps codes such as "jav" from matching.
+            string primary = language.Trim().Split('-', '_')[0];
+            return string.Equals(primary, "ja", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 64bitのOSかどうかを判定
         /// </summary>
         private static bool Check64bitOs()
@@ -558,9 +576,9 @@
             {
                 // This reads the local RegistryFolder directly, whatever _local is set to.
                 string language = RegistryFolder.Instance.GetKey("ASM200_Constant").GetStringValue("LanguageDefault");
-                // Only an exact "ja" selects JP; any other value, including a missing one, selects
-                // Euro.
-                if (language == "ja")
+                // Japanese selects JP, with or without a region and in any letter case ("ja",
+                // "ja-JP", "JA"); any other value, including a missing one, selects Euro.
+                if (IsJapaneseLanguage(language))
                 {
                     ConstantManager.Destination = ConstantManager.DestinationType.JP;
                 }
